The formula parser reads its input twice. One regular expression cuts the text into tokens, then a second, slightly different one takes each token apart again, so the rule for what counts as an element symbol with a number is written down in two places that can drift apart. The code that records an element is also duplicated between the repeated and first-time cases. Simplify this so that the notation is defined once and a pair is recorded in one place. Results must stay exactly as they are, including the order of repeated elements.

The parser describes the same notation twice. The first pattern, ([A-Z][a-z]*)(\d+)*, finds pieces of the input, and its two groups are never read: only match.Value survives into the tokens list. Inside the loop a second pattern with the groups Symbol and Numbers is run on each token to recover the split that the first pattern has already made. That second Regex is also constructed afresh for every token.

The cost is mostly to the reader. The two patterns disagree on paper: one insists on a leading uppercase letter and the other accepts [a-zA-Z]+, one says \d and the other [0-9]. Someone who changes the notation has to work out which of the two really decides, and has to keep them in step. The lower half of the loop has a similar problem, since both branches after ContainsKey end by adding a KeyValuePair for the same element and differ only in the number.

I want one pattern that carries the named groups and is applied directly to the input, with the loop running over the matches themselves. The lines that read m.Groups can stay as they are if the loop variable is still called m. I give the pattern a name as a static readonly field, elementPattern, so that the notation stands in one spot next to the comment that explains it. Writing it inline in the loop header would also work, but it would bury the one rule this class is about. Keeping the token list and dropping only the second pattern is not an option, because the split into symbol and digits would be lost.

The merged pattern must be neither looser nor tighter than the pair. The symbol part has to be [A-Z][a-z]*, because a token can only ever hold one uppercase letter at its start, and the looser [a-zA-Z]+ would swallow the C and H of CH4 as one symbol when run over the whole input. The number part has to be [0-9]*. In .NET \d also accepts decimal digits from other scripts, so today such a digit gets into the token, but the second pattern then stops in front of it. With [0-9]* the match stops at the same point, and the rest is skipped because a match can only begin at an uppercase letter. The groups come out the same.

Take C2H5 as an example. At present the tokens are C2 and H5, and the second pattern yields Symbol C with Numbers 2, then Symbol H with Numbers 5. With the single pattern the two matches on the input give those same group values straight away, in the same order.

For recording, the repeated case can add the earlier value to count and remove the old entry, after which one Add serves both cases. With C2H5C3, and both elements known, the list holds C 2 and H 5 when the second C arrives with count 3. Today totalCount becomes 5, index 0 is removed and C 5 is appended, giving H 5, C 5. Afterwards count itself becomes 5, the same entry is removed and the shared Add appends C 5. Updating the entry at its index would look tidier still, but it would give C 5, H 5, and callers may depend on the present order, so I keep the removal.

The Cast, Select and ToList chain goes away with the token list, so the System.Linq import is probably no longer needed and I drop it. ContainsKey with an out index is not a Linq method; it most likely comes from ExtensionMethods, whose import stays. A build settles both points at once. A null input still ends up in a Matches call, so it fails with the same kind of exception as before.

Tests should pin down results and not structure: C2H5 for the plain split, C2H5C3 for both the sum and the move to the end, and CH4 for a symbol directly followed by another. A formula with a stray character between elements, and one with a digit from another script after a symbol, would guard the boundary where the two old patterns differ. Each of these should give the same answer before and after.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
-using System.Linq;
 using ExtensionMethods;
 using ChemicalEntity;
 
@@ -11,26 +10,16 @@
 	/// </summary>
 	public static class MolecularFormulaParser
 	{
+		// Each match is an uppercase letter, optional lowercase letters and optional digits;
+		// anything else in the input is skipped.
+		static readonly Regex elementPattern = new Regex(@"(?<Symbol>[A-Z][a-z]*)(?<Numbers>[0-9]*)");
+
 		// parse a formula string into pairs of elements from the list and their number of atoms
 		public static bool GetMolecularFormula<T> (this string input, List<T> elements, out List<KeyValuePair<T, int>> molecular_formula) where T : IElement { 
 
 			molecular_formula = new List<KeyValuePair<T, int>>();
 
-            // Each match is an uppercase letter, optional lowercase letters and optional digits;
-            // anything else in the input is skipped.
-            MatchCollection matches = Regex.Matches(input, @"([A-Z][a-z]*)(\d+)*");
-
-			List <string> tokens = matches.Cast<Match>().Select(match => match.Value).ToList();
-
-			for (int i = 0; i < tokens.Count; i++) {
-
-                string token = tokens[i];
-
-				// Match numbers and letters 
-                Regex r = new Regex(@"(?<Symbol>[a-zA-Z]+)(?<Numbers>[0-9]*)");
-
-				// Match the regular expression pattern against a text string.
-				Match m = r.Match (token);
+			foreach (Match m in elementPattern.Matches (input)) {
 
 				string symbol = m.Groups ["Symbol"].Value;	
 				string numbers = (m.Groups ["Numbers"].Value);
@@ -48,17 +37,14 @@
 					// find if the Element exits in the list
 					if (molecular_formula.ContainsKey (element, out index)) {	
 
-						// if the element exits, add new count to the exiting one
-						int totalCount = molecular_formula [index].Value + count;
+						// if the element exits, take its count over and drop the old entry
+						count += molecular_formula [index].Value;
 						molecular_formula.RemoveAt (index);
-						// A repeated element moves to the end with the summed count, so "CHC"
-						// gives H 1, C 2.
-						molecular_formula.Add (new KeyValuePair<T, int>(element, totalCount));
-					} else {
+					}
 
-						// add to the list
-						molecular_formula.Add (new KeyValuePair<T, int>(element, count));
-					}
+					// A repeated element moves to the end with the summed count, so "CHC"
+					// gives H 1, C 2.
+					molecular_formula.Add (new KeyValuePair<T, int>(element, count));
 				}
 			}
             if (molecular_formula.Count > 0) {
